When a DTM reports changed parameters, the check whether its instance data names the device's bus category is hard to follow. It walks every attribute of every element just to find one by name, stops through two separate breaks, and relies on a flag declared far from its only use. Make the check read as the simple search it is, with the same outcome for every instance document, including malformed ids.

The question this code answers is small: does any of the selected elements carry a busCategory attribute whose GUID equals categoryGuid? The present form hides that. An outer loop goes over the elements, an inner loop goes over all attributes of each element and compares names, and a match sets bApplyDevDesc inside a bare extra pair of braces. The break there only leaves the inner loop, so the outer loop has to test the flag again to stop. The flag itself is declared next to objectGuid, before the change notification, although it only matters around this search.

The inner loop is the cause of most of this. An XML element cannot have two attributes with the same name, so scanning all of them can give at most one hit. The attribute collection's string indexer finds an attribute by its qualified name, case-sensitively, which is what the comparison on attribute.Name does, and it returns null when there is none. With the lookup done that way, one loop remains, a single break ends it, and the second test of the flag has no purpose. The flag can then be declared right before the loop.

I considered GetAttribute on the element, but it returns an empty string both for a missing attribute and for an empty one. Today a missing attribute is skipped, while an empty value reaches XmlConvert.ToGuid and throws. The null check on the attribute node keeps those two cases apart. I also considered a separate method for the search, but it has one use here, and once the inner loop is gone the remaining code is short enough to stay in place, next to the comment about where a conversion failure ends up.

Take an element with a name attribute followed by a busCategory equal to categoryGuid. Now, the inner loop passes over name, matches on the second attribute, sets the flag to true, and both loops stop. With the lookup, busCategory is fetched directly, the flag becomes true and the loop stops. If the first element holds a different GUID and the second the right one, both forms go on to the second and end with true. An element without busCategory contributes nothing either way. A value such as "abc" makes XmlConvert.ToGuid throw in both forms, so the flag is not set and the exception still leaves the loop. That call stays behind the null check and is not wrapped in anything new.

Order matters for malformed values, and a test should pin it down: a bad value before the matching element still aborts the check, while one after it is never parsed, because the loop has already stopped. Beyond that, tests should cover a match on a later element, an element lacking the attribute, an empty attribute value, and a document with no match, where the flag stays false and the block guarded by it is skipped.

@@ -281,7 +281,6 @@
 				// DTM fall through the guard above.
 				_stDtmIsInParameterChanging = dtmID;
 				Guid objectGuid = _dtmIdToObjectGuid[dtmID];
-				bool bApplyDevDesc = false;
 
 				// trigger info, that parameter has been changed
 				DtmParamChangedEventHandler f = DtmParamChanged;
@@ -308,24 +307,18 @@
 									// Matches by qualified name, so only elements written with the
 									// "fdt" prefix are found.
 									XmlNodeList nodes = instanceData.GetElementsByTagName("fdt:" + "BusCategory");
+									bool bApplyDevDesc = false;
 									foreach (XmlNode node in nodes)
 									{
-										foreach (XmlAttribute attribute in node.Attributes)
+										XmlAttribute attribute = node.Attributes["busCategory"];
+										// XmlConvert.ToGuid throws on a malformed value; that
+										// ends the check and lands in the catch below.
+										if (attribute != null && categoryGuid.Equals(XmlConvert.ToGuid(attribute.Value)))
 										{
-											// XmlConvert.ToGuid throws on a malformed value; that
-											// ends the check and lands in the catch below.
-											if (attribute.Name.Equals("busCategory") && categoryGuid.Equals(XmlConvert.ToGuid(attribute.Value)))
-											{
-												{
-													bApplyDevDesc = true;
-												}
-												// The first matching busCategory attribute decides;
-												// the outer loop stops too.
-												break;
-											}
+											// The first matching busCategory attribute decides.
+											bApplyDevDesc = true;
+											break;
 										}
-										if (bApplyDevDesc)
-											break;
 									}
 
 									if (bApplyDevDesc)
